When sign-in fails, the log usually shows nothing that explains it. A non-200 reply, an empty reply body and an unknown result code each show the user a generic tip, and none of them is written to the log. Network failures are logged without their underlying cause, and under a name that does not point at the login method. A saved password that cannot be decrypted, and a tip window that fails to open, are dropped silently. Each of these paths should leave a log line that says what happened, without recording the password, the token or the reply body.

The login flow has one catch block that writes to the log, and it only sees exceptions. Every other way the attempt can fail is an ordinary branch that calls Tip and moves on. A 404 shows "失败，服务器异常". Any other non-OK status shows "失败，请尝试重启软件". A result code outside 0 to 6 shows "失败，请尝试重启软件或联系客服". A reply that deserializes to null shows "失败，账号异常". None of these writes a line to the log. So a support request that begins with a screenshot of the generic tip cannot be matched to anything in the log file.

The exception path has two weaknesses of its own. Login is async, and inside an async method MethodBase.GetCurrentMethod() reports the state machine's MoveNext, not Login. The prefix the catch builds therefore names a nested type and "MoveNext", which is awkward to search for. Second, only ex.Message is written. For a failed PostAsync that message is usually the generic HttpRequestException text. The useful part, such as a refused connection or a name resolution failure, sits in InnerException and is currently lost.

I will compute the source prefix once, before the try: typeof(WindowLogin).FullName + "." + nameof(Login). I put it outside the try so the catch can use it too, and I use it for every log line the method writes. I prefer this to a shared helper that wraps the existing concatenation. The other handlers in the class are synchronous, so their GetCurrentMethod prefixes are correct and can stay as they are. Only Login needs the fixed name.

For the status branches, I log the numeric status, its enum name, ReasonPhrase and the request url. The url holds only the configured root and the assembly version, because the credentials go in the form content. The empty-reply branches get their own messages: one for a null body and one for a body that deserializes to null. For the second, I log the body length, not the body. An unexpected result code logs data["result"] as received. I deliberately do not log the body in any branch. A successful reply carries the token and user data, and even failure bodies come from the same endpoint, so the status, the length and the result code are enough to tell the cases apart. The account name stays out of the log as well.

In the catch, I build the detail as type and message, the same way as today. When InnerException is present, I append its type and message after a " <- " separator. I only go one level deep. That covers the HttpRequestException-over-socket case without turning the log into a stack dump. The button reset and the final tip stay exactly as they are, after the log call.

UnprotectPassword falls back silently when the stored value is not Base64 or when DPAPI refuses it, for example under another Windows user. Returning the stored value is intended and stays. I add a log line in each catch, so it becomes visible why the password box holds odd text. The CryptographicException branch includes the exception message. Neither branch writes the stored value. The doc comment only says the value is returned rather than thrown, so it is still accurate.

Tip currently swallows every failure with an empty catch. Since the tip is the only feedback the user gets from Login, a failure there means the user sees nothing at all. I will log the exception together with the tip text. The tip text is a fixed user-facing string, not user data. The summary says failures are ignored, so I reword it to say they are logged and otherwise ignored. Window_Closed also has an empty catch around Application.Current.Shutdown. A failure there would leave the process running with no window, so it gets the same one-line log. In both places the behaviour is otherwise unchanged: nothing is rethrown.

Two examples. Suppose the server answers 503 Service Unavailable. Today the user sees "失败，请尝试重启软件" and the log stays empty. Afterwards the same tip appears, and the log gets "Minetia.WindowLogin.Login- HTTP 503 ServiceUnavailable Service Unavailable from <Root>/applogin?v=<version>". Now suppose the reply is {"result":7}. Today the user sees "失败，请尝试重启软件或联系客服" and nothing is logged. Afterwards the same tip appears, and the log gets "Minetia.WindowLogin.Login- unexpected result code 7".

For a connection failure, today's entry names the MoveNext method and carries only the outer message. The new entry starts with "Minetia.WindowLogin.Login- System.Net.Http.HttpRequestException：" and is followed by the inner exception's type and message. Results 0 and 2 to 6 are expected user errors with specific tips. They stay unlogged, so the log is not flooded by mistyped passwords.

A test should check several things. A non-OK status, an empty body, a null deserialization and an unknown result code each produce exactly one log entry under the Login prefix. Success produces none. No entry ever contains the password, the token or the raw body. For the decryption fallback, a non-Base64 stored value should still come back unchanged and produce one log entry that does not include the value. Nothing the user sees changes, and neither does anything stored in settings.

@@ -87,6 +87,9 @@
         /// </summary>
         private async void Login()
         {
+            // Inside an async method MethodBase.GetCurrentMethod() names the state machine's
+            // MoveNext, so every log line written here uses this fixed prefix instead.
+            string logSource = typeof(WindowLogin).FullName + "." + nameof(Login);
             try
             {
                 // Both inputs are trimmed before checking and sending, so leading and trailing
@@ -192,31 +195,43 @@
                                         Tip("密码连续错误5次以上，请过段时间再来");
                                         break;
                                     default:
+                                        new Log().Error(logSource + "- unexpected result code " + data["result"]);
                                         Tip("失败，请尝试重启软件或联系客服");
                                         break;
                                 }
                             }
                             else
                             {
+                                // The body is not logged: replies from this endpoint can carry the token.
+                                new Log().Error(logSource + "- reply of " + body.Length + " chars parsed to nothing (HTTP 200)");
                                 Tip("失败，账号异常");
                             }
                         }
                         else
                         {
+                            new Log().Error(logSource + "- reply body missing (HTTP 200)");
                             Tip("失败，账号异常");
                         }
                         break;
                     case HttpStatusCode.NotFound:
+                        new Log().Error(logSource + "- HTTP " + (int)response.StatusCode + " " + response.StatusCode + " " + response.ReasonPhrase + " from " + url);
                         Tip("失败，服务器异常");
                         break;
                     default:
+                        new Log().Error(logSource + "- HTTP " + (int)response.StatusCode + " " + response.StatusCode + " " + response.ReasonPhrase + " from " + url);
                         Tip("失败，请尝试重启软件");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                string detail = ex.GetType().ToString() + "：" + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    // HttpRequestException only says the request failed; the cause is the inner one.
+                    detail += " <- " + ex.InnerException.GetType().ToString() + "：" + ex.InnerException.Message;
+                }
+                new Log().Error(logSource + "- " + detail);
                 buttonLogin.Content = "登录";
                 buttonLogin.IsEnabled = true;
                 Tip("失败，请尝试重启软件");
@@ -285,17 +300,19 @@
             }
             catch (FormatException)
             {
+                new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- stored password is not Base64, shown as stored");
                 return stored;
             }
-            catch (CryptographicException)
-            {
+            catch (CryptographicException ex)
+            {
+                new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- stored password could not be decrypted for the current Windows user, shown as stored：" + ex.Message);
                 return stored;
             }
         }
 
         /// <summary>
         /// Shows a non-modal tip owned by this window, so login code continues at once; any failure
-        /// to show it is ignored.
+        /// to show it is logged and otherwise ignored.
         /// </summary>
         public void Tip(string msg)
         {
@@ -305,7 +322,11 @@
                 wt.Owner = this;
                 wt.Show();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The tip is often the only feedback the user gets, so record what went unseen.
+                new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message + " (tip: " + msg + ")");
+            }
         }
 
         /// <summary>
@@ -318,7 +339,10 @@
             {
                 Application.Current.Shutdown();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+            }
         }
 
         /// <summary>
